The puppet controller handles bad setup and bad input poorly. If the shared trombone materials cannot be found, Start fails with a bare null reference and the bell never begins to swing. An unknown texture index throws without saying which indices exist, a zero or negative tempo gives meaningless bobbing durations, and a NaN control value goes straight into the pose.

Each case should produce a readable warning naming the puppet and the problem, without flooding the console. The puppet should carry on with its current materials, last good tempo (60 at first) or last good control value. Valid input must behave as now.

The puppet takes four things on trust: that its parent's first child carries a TromboneTextureRefs, that the texture index fits the material array, that the tempo is a usable number, and that the control value is a number at all. When one of these is wrong, the code either dies with an exception that does not say what to fix, or continues with values that make no sense. The puppet is decoration, so I want it to degrade visibly and explain itself.

Start is the worst case. It chains gameObject.transform.parent.GetChild(0).GetComponent and then reads trombmaterials from the result. With no parent, the chain throws at GetChild; with a first child that lacks the component, it throws one line later. Both surface as similar failures in Start, although the remedies differ: one is a hierarchy mistake, the other a missing component or wrong child order.

The exception also costs more than the texture. Start is what begins the endless bell swing, and that comes after the material lookup, so a missing component leaves the bell still. Someone looking at a motionless bell has little reason to suspect materials. The lookup therefore has to fail without throwing, and the rest of Start has to run either way.

I move the lookup into a small private method, findTromboneMaterials, which returns the array or null and reports the precise reason. Wrapping the old chain in a try/catch would be shorter, but it would flatten the distinct causes into one message again and could hide unrelated faults. Explicit checks let the warning name the child that was inspected, which is exactly what one needs when the order of children has changed.

GetChild(0) needs no count check of its own. Once the parent is known to exist, it has at least one child, namely this puppet. If the puppet happens to be that first child, GetComponent probably finds nothing on it, and the warning then names the puppet itself as the first child, which is a useful clue. An empty material array is treated like a missing one, since no index could ever be valid for it.

The trombmaterials field starts out today as an array of five empty slots. That makes "not loaded yet" look like "loaded, with five materials": calling applyTromboneTexture before Start quietly assigns null to both renderers. Starting the field at null separates the two states, so an early call now warns and leaves the renderers alone. Start still applies textureindex afterwards, so the final look after a successful lookup is the same as before.

In applyTromboneTexture the index goes straight into the array. Take index 7 with five loaded materials: today that is an IndexOutOfRangeException, thrown before either renderer is touched, with no hint of the valid range. With the check in place, the warning says that texture 7 does not exist and that 0 to 4 is expected, and both renderers keep what they have. Index 4 passes the check and is assigned to the tube and the bell exactly as now.

I considered clamping the index to the nearest valid one, but that would show a plausible yet wrong trombone and make the mistake harder to notice. I also leave setTromboneTex as it is. It only stores a number, and it may well be called before Start has loaded anything to check against. The stored value meets the range check when Start applies it.

startPuppetBob stores any tempo, and its tweens last 30f/tempo seconds and a quarter of that. At 120 the durations are 0.25 and 0.0625 seconds, which is sensible. At 0 the division gives infinity, at -120 it gives negative times, and NaN stays NaN. None of these is a duration worth handing to a looping tween, and nothing tells the caller so.

The new condition accepts a tempo only if it is greater than zero and not infinite. Writing it as an acceptance test matters, because NaN fails every comparison and so falls into the warning branch without a separate check. On rejection the tempo field keeps its value, which is 60 until a good one arrives, so a call with 0 on a fresh puppet bobs with 0.5 and 0.125 second durations. Returning without any tweens was the alternative, but the class already carries a default tempo, and a puppet moving at the wrong speed beside a clear warning seems better than a stiff one.

doPuppetControl limits its input with comparisons, which handles infinities but not NaN: NaN > 1 is false, and so is the comparison for the lower limit. The value then flows on into the slide position and the arm and head angles. I replace it with the last usable value before the limits are applied. Given 0.4, NaN, NaN, 0.2, the present code poses from NaN for two calls; the new code holds 0.4 for those two and then moves to 0.2. Before any good value arrives, the stand-in is 0, the middle of the range.

Because this method is probably called every frame, warning each time would bury the console. A flag lets through one warning per run of bad values and is cleared by the next good one, so a second, separate fault is reported too. The remembered value is stored before limiting, which is harmless: a remembered 3 goes through the same limits and becomes 1 again.

I use Debug.LogWarning rather than LogError throughout, since the puppet recovers in every case and some of these calls are silent today; an error log would be a harsher outcome than the situation deserves. Every message starts with the object's name and passes this as context, so clicking it in the editor selects the right puppet. One difference callers could notice is that a bad index no longer throws at them. The scene tests take p_bbone from this component and use its transform, and the public fields and method signatures stay as they are.

Tests should pin down the recoveries more than the wording. A puppet whose parent's first child has no TromboneTextureRefs should warn and still swing its bell. An index equal to the array length should leave both materials alone, while the last valid index is applied. A tempo of 0 should leave the stored tempo unchanged. A NaN after 0.4 should give the same slide position as 0.4, and two NaN calls in a row should warn only once.

@@ -4,6 +4,8 @@
  * swing. startPuppetBob adds tempo-timed bobbing and a rotation value that doPuppetControl reads.
  * doPuppetControl clamps its input to -1..1 and maps it to the slide position, the arm and head
  * angles and an optional head shake.
+ * Unusable input (no shared materials, an unknown texture index, a bad tempo, a NaN control
+ * value) is reported as a warning and the puppet carries on with what it had before.
  */
 using UnityEngine;
 
@@ -23,15 +25,22 @@
     public GameObject p_l_arm;
     public MeshRenderer bellmesh;
     public MeshRenderer tubemesh;
-    private Material[] trombmaterials = new Material[5];
+    // Null until Start has found the shared materials; stays null if it cannot find them.
+    private Material[] trombmaterials = null;
+    // Last control value that was a number, used in place of NaN.
+    private float lastcontrolval = 0f;
+    // True while a run of NaN control values has already been reported.
+    private bool badcontrolreported = false;
 
     // Start is called before the first frame update
     void Start()
     {
-        TromboneTextureRefs thescript = gameObject.transform.parent.GetChild(0).GetComponent<TromboneTextureRefs>();
-        trombmaterials = thescript.trombmaterials;
-        thescript = null;
-        applyTromboneTexture(textureindex);
+        // Missing materials are reported but not fatal, so the bell swing below starts either way.
+        trombmaterials = findTromboneMaterials();
+        if (trombmaterials != null)
+        {
+            applyTromboneTexture(textureindex);
+        }
 
 
         sbone_rotatexval = -7f;
@@ -50,7 +59,16 @@
 
     public void startPuppetBob(float t)
     {
-        tempo = t;
+        // The tweens below last 30f/tempo seconds and a quarter of that, so the tempo has to be
+        // positive and finite. NaN fails the first comparison and is rejected too.
+        if (t > 0f && !float.IsInfinity(t))
+        {
+            tempo = t;
+        }
+        else
+        {
+            Debug.LogWarning(name + ": tempo " + t + " is not a positive, finite number; bobbing at " + tempo + " instead.", this);
+        }
 
 
         //bounce the bell up and down
@@ -73,6 +91,36 @@
 
     }
 
+    // Gets the shared materials from the parent's first child. If there are none, reports why and
+    // returns null.
+    private Material[] findTromboneMaterials()
+    {
+        Transform holder = gameObject.transform.parent;
+        if (holder == null)
+        {
+            Debug.LogWarning(name + ": no parent object to take trombone materials from; keeping the current materials.", this);
+            return null;
+        }
+
+        // The parent has at least one child: this puppet.
+        Transform firstchild = holder.GetChild(0);
+        TromboneTextureRefs thescript = firstchild.GetComponent<TromboneTextureRefs>();
+        if (thescript == null)
+        {
+            Debug.LogWarning(name + ": '" + firstchild.name + "', the first child of '" + holder.name + "', has no TromboneTextureRefs; keeping the current materials.", this);
+            return null;
+        }
+
+        Material[] materials = thescript.trombmaterials;
+        if (materials == null || materials.Length == 0)
+        {
+            Debug.LogWarning(name + ": the TromboneTextureRefs on '" + firstchild.name + "' lists no materials; keeping the current materials.", this);
+            return null;
+        }
+
+        return materials;
+    }
+
     public void setTromboneTex(int texindex)
     {
         textureindex = texindex;
@@ -81,6 +129,18 @@
 
     public void applyTromboneTexture(int texindex)
     {
+
+        if (trombmaterials == null)
+        {
+            Debug.LogWarning(name + ": cannot apply trombone texture " + texindex + ", no trombone materials are loaded; keeping the current materials.", this);
+            return;
+        }
+
+        if (texindex < 0 || texindex >= trombmaterials.Length)
+        {
+            Debug.LogWarning(name + ": trombone texture " + texindex + " does not exist, expected 0 to " + (trombmaterials.Length - 1) + "; keeping the current materials.", this);
+            return;
+        }
 
         tubemesh.material = trombmaterials[texindex];
         bellmesh.material = trombmaterials[texindex];
@@ -91,6 +151,23 @@
     {
 
 
+
+        // NaN would pass both limits below and end up in every angle and position, so the last
+        // usable value stands in for it. Only the first of a run of NaN values is reported.
+        if (float.IsNaN(vp))
+        {
+            if (!badcontrolreported)
+            {
+                Debug.LogWarning(name + ": control value is not a number; holding the pose for " + lastcontrolval + ".", this);
+                badcontrolreported = true;
+            }
+            vp = lastcontrolval;
+        }
+        else
+        {
+            lastcontrolval = vp;
+            badcontrolreported = false;
+        }
 
         if (vp > 1)
         {
